The SQLServes tests only check the happy path of each helper, plus one failure case for the reader. Nothing shows that MyExecuteNonQuery reports the right affected-row count for UPDATE and DELETE, or that a rejected insert raises an error and leaves the table as it was. Nothing covers the scalar or DataTable helpers failing on a bad statement, or the reader and DataTable helpers getting a query that matches no rows. Please add coverage for these failure and empty-result cases so that a change in how the helpers report errors or empty results cannot pass unnoticed.

The test class checks the four SQLServes helpers against a live database. Most tests call CreateTable, which drops and rebuilds a named table with rows (1, a), (2, b) and (3, c). Each then runs one helper and asserts on the value or rows it gets back. One test, ReaderThrowsWhenStatementFails, asks the reader helper to select from a table that no test ever creates and expects a MySqlException.

That covers one success path per helper, and a failure path only for the reader. MyExecuteNonQuery is checked only for an INSERT affecting one row, which is the least informative case. A helper that always returned 1, or one that swallowed database errors and returned 0, would pass. MyExecuteScalar and MyExecuteDataTable are never asked to run a bad statement. Nothing checks what the reader or DataTable helper gives back when the WHERE clause matches nothing. For a DataTable that is the case where a caller binding it to a grid still needs the columns.

I want new facts for each helper, in the file's current style. Each fact that reads or writes rows builds its own uniquely named table through CreateTable, so reruns and parallel test classes do not interfere. Each calls the helper in exactly the forms the file already uses: a params list of MySqlParameter, null for the scalar helper, and a single string for the reader. I do not want to guess at overloads of SQLServes that the file never uses. So the DataTable failure case passes a parameter, just as DataTableReturnsRows does. Parameterised tests with InlineData would be tidier for the three "throws" cases, but the three helpers have different signatures and return types, so separate facts read more plainly.

For the non-query helper, the affected-row test runs an UPDATE and then a DELETE. Updating name to "z" where id > 1 touches ids 2 and 3. Both rows really change value, so the count is 2 whether the connection reports found rows or changed rows. I avoid setting a value a row already has, because then the two reporting modes disagree and the test would depend on connection settings. A follow-up COUNT(*) for name "z" should give 2L. Deleting id 3 should report 1, and the remaining count should be 2L. As the existing scalar test's comment notes, COUNT(*) comes back boxed as a long, so both expectations must be 2L and not 2.

The duplicate-key test inserts id 1 again with name "x". The primary key on id rejects it. Since the reader helper lets MySqlException escape, the non-query helper probably does too, so I expect that exception type. After the throw, the table should still hold exactly three rows, and id 1 should still be "a". That pins down that the helper does not retry, upsert or partly apply anything. Today no test ever sends a statement the server rejects through this helper.

The scalar failure case mirrors the reader one. It runs COUNT(*) against the table nobody creates, passes null parameters, and expects MySqlException. The DataTable failure case does the same with a name filter parameter. Both reuse sqlserves_no_such_table so that the single "never created" name stays obvious.

For empty results, the reader test filters id > 3 on a fresh table. Under the current rows no id qualifies, so the first Read must return false. The DataTable test uses the same filter and checks that Rows.Count is 0 while the two columns id and name are still present. Filling a DataTable from a result set with no rows still adds the columns from the result schema, whether the helper uses an adapter or DataTable.Load. A helper that returned an empty schema-less table, or null, would fail here.

One concrete comparison: under the present tests, a MyExecuteNonQuery that returned 1 for every statement passes everything. With the new facts, the UPDATE where id > 1 expects 2, and that helper would fail. Likewise a MyExecuteDataTable that swallowed errors and returned new DataTable() passes today. Against sqlserves_no_such_table it would now fail, because no MySqlException is thrown.

Some comments have to change. The file header says "The failure test queries a table that no test creates". With several failure tests, one of which deliberately hits a real table with a duplicate key, that becomes plural and mentions the duplicate key. The class summary says each test rebuilds a table of its own, which is already untrue of the reader failure test and would be untrue of two more. I qualify it to tests that read or write rows.

Nothing in CreateTable or the existing five tests changes. Their assertions stay exactly as they are. The new table names are sqlserves_affected, sqlserves_duplicate, sqlserves_reader_empty and sqlserves_datatable_empty. None collides with an existing name, so the existing tests keep their own tables.

Edge cases I am consciously not testing: a scalar query that matches no row. ADO.NET would return null there, but I cannot be sure the helper passes that through rather than converting it. Also concurrency between helpers, which this file has never tried to exercise.

@@ -2,7 +2,8 @@
  * Exercises the SQLServes non-query, scalar, reader and DataTable helpers against a live database.
  * Most tests first call CreateTable with a table name of their own, which rebuilds the table with
  * rows (1, a), (2, b) and (3, c). Each test then runs one helper and checks the value or rows it
- * returns. The failure test queries a table that no test creates.
+ * returns. The failure tests either query a table that no test creates or break the primary key
+ * of a freshly built table, and expect the MySqlException to reach the caller.
  */
 using MySql.Data.MySqlClient;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Runs against the MariaDB that src/StudentInfoManageSystem/setup-db.sh brings up. Each test
-    /// rebuilds a table of its own.
+    /// that reads or writes rows rebuilds a table of its own.
     /// </summary>
     public class SQLServesTests
     {
@@ -46,6 +47,37 @@
         }
 
         [Fact]
+        public void NonQueryReportsAffectedRowsForUpdateAndDelete()
+        {
+            CreateTable("sqlserves_affected");
+
+            // Both ids 2 and 3 really change value, so the count is 2 however the server counts rows.
+            int updated = SQLServes.MyExecuteNonQuery("UPDATE sqlserves_affected SET name = @name WHERE id > @id",
+                new MySqlParameter("@name", "z"), new MySqlParameter("@id", 1));
+
+            Assert.Equal(2, updated);
+            Assert.Equal(2L, SQLServes.MyExecuteScalar("SELECT COUNT(*) FROM sqlserves_affected WHERE name = @name", new MySqlParameter("@name", "z")));
+
+            int deleted = SQLServes.MyExecuteNonQuery("DELETE FROM sqlserves_affected WHERE id = @id", new MySqlParameter("@id", 3));
+
+            Assert.Equal(1, deleted);
+            Assert.Equal(2L, SQLServes.MyExecuteScalar("SELECT COUNT(*) FROM sqlserves_affected", null));
+        }
+
+        [Fact]
+        public void NonQueryThrowsOnDuplicateKeyAndLeavesRowsUnchanged()
+        {
+            CreateTable("sqlserves_duplicate");
+
+            // Id 1 already holds a, so the primary key rejects the insert.
+            Assert.Throws<MySqlException>(() => SQLServes.MyExecuteNonQuery("INSERT INTO sqlserves_duplicate (id, name) VALUES (@id, @name)",
+                new MySqlParameter("@id", 1), new MySqlParameter("@name", "x")));
+
+            Assert.Equal(3L, SQLServes.MyExecuteScalar("SELECT COUNT(*) FROM sqlserves_duplicate", null));
+            Assert.Equal("a", SQLServes.MyExecuteScalar("SELECT name FROM sqlserves_duplicate WHERE id = @id", new MySqlParameter("@id", 1)));
+        }
+
+        [Fact]
         public void ScalarReturnsFirstValueWithNullParameters()
         {
             CreateTable("sqlserves_scalar");
@@ -55,6 +87,12 @@
             // COUNT(*) comes back boxed as a long, so the expected value must be 3L. A boxed int 3
             // would not compare equal.
             Assert.Equal(3L, count);
+        }
+
+        [Fact]
+        public void ScalarThrowsWhenStatementFails()
+        {
+            Assert.Throws<MySqlException>(() => SQLServes.MyExecuteScalar("SELECT COUNT(*) FROM sqlserves_no_such_table", null));
         }
 
         [Fact]
@@ -76,6 +114,18 @@
         }
 
         [Fact]
+        public void ReaderReturnsNoRowsWhenNothingMatches()
+        {
+            CreateTable("sqlserves_reader_empty");
+
+            // No id is greater than 3, so the first Read already finds nothing.
+            using (MySqlDataReader reader = SQLServes.MyExecuteReader("SELECT name FROM sqlserves_reader_empty WHERE id > @id", new MySqlParameter("@id", 3)))
+            {
+                Assert.False(reader.Read());
+            }
+        }
+
+        [Fact]
         public void ReaderThrowsWhenStatementFails()
         {
             // The exception must come from the call itself, before any row is read.
@@ -94,5 +144,25 @@
             Assert.Equal("a", table.Rows[0]["name"]);
             Assert.Equal("c", table.Rows[1]["name"]);
         }
+
+        [Fact]
+        public void DataTableKeepsColumnsWhenNothingMatches()
+        {
+            CreateTable("sqlserves_datatable_empty");
+
+            DataTable table = SQLServes.MyExecuteDataTable("SELECT id, name FROM sqlserves_datatable_empty WHERE id > @id", new MySqlParameter("@id", 3));
+
+            // No row qualifies, but the result schema still gives the table its two columns.
+            Assert.Equal(0, table.Rows.Count);
+            Assert.Equal(2, table.Columns.Count);
+            Assert.True(table.Columns.Contains("id"));
+            Assert.True(table.Columns.Contains("name"));
+        }
+
+        [Fact]
+        public void DataTableThrowsWhenStatementFails()
+        {
+            Assert.Throws<MySqlException>(() => SQLServes.MyExecuteDataTable("SELECT id, name FROM sqlserves_no_such_table WHERE name <> @name", new MySqlParameter("@name", "b")));
+        }
     }
 }
